The mapping from a monitoring key to the buffer that carries it is written out twice in the live monitoring holder, once for the newest value and once for the whole series. Nothing keeps the two lists in step. A key added to only one of them fails silently: the other read returns zeros, which look like real readings. Give the holder a single mapping that both reads use, so a key is either known to both or to neither. Results for every current key, for unknown keys and for an empty holder must stay as they are.

GetLast and GetRange answer two questions about the same thing. One wants the newest value for a key, the other wants every stored value for it. Each has its own switch over eMonitorInfo, and the two switches list the same keys under the same buffers. The only real difference is the statement at the end of each group: GetLast takes Last() and indexes it, while GetRange walks the buffer with ForEach and adds each indexed value to a list.

I compare the two lists key by key before touching anything, because merging them is only safe if they already agree. They do. ElapsedTime goes to monitorTime in both, the six Adev keys including Dphase go to monitorAdev, and so on down to the sixteen Zk keys and AtomicFlux, which go to monitorZk. So there is no wrong reading to repair today, and no current key should change its answer.

The weakness is what happens at the next change. The comments on both methods say that the routing must match, but nothing enforces it. The compiler accepts a key that appears in one switch and not the other, and neither method complains at run time. GetLast leaves value at 0, and GetRange falls to its default and returns one zero per entry in monitorTime. Either result is a plausible reading.

Suppose a new key is added to the GetRange switch alone, under the oven group, and three messages are stored whose values for it are 20, 21 and 22. Under the present lines GetRange returns [20, 21, 22] and GetLast returns 0. Somebody comparing a plot with a live readout would see a sensor that appears to have dropped to zero. With one mapping, the same single case makes GetLast return 22, and leaving the case out makes both methods report zeros together.

The mapping therefore has to exist once, and the two methods have to differ only in how they read. I put the switch in a private method, FindRoute, which returns a small private object, KeyRoute, holding two delegates. ReadLast produces the newest value, and CopyAll appends the whole series to a list it is given. A case names its buffer in one statement, so the two reads sit side by side and cannot drift apart across a long method.

The obvious shorter approach is to have the mapping return a sequence of floats and let GetLast call Last() on it. I decide against that. A projected sequence may have to run the group's indexer on every stored entry just to reach the final one, whereas GetLast now indexes only the newest entry. The parse of each incoming message probably reads the previous sample through GetLast as well, so I do not want its cost to grow with the buffer. Having GetLast call GetRange and take the final element has the same drawback and builds a list besides.

Another option is a dictionary from key to reader, filled once at construction. It would avoid building an object per call, but it invites readers that hold on to a particular buffer object. The buffers are probably reachable and replaceable from outside, and the present code looks at the field on every call. Delegates that mention the field by name and are created per lookup keep that behaviour without further thought. The price is a few small allocations per read, which I consider acceptable beside the clarity gained.

I also consider a generic reader class over the buffer type with an accessor for each group. It would name each buffer only once per case, which is attractive. It does, however, assume that the buffer type accepts any element type, and that needs checking. Plain delegates use exactly the calls the two switches already make, Last(), the indexer, ForEach and AddRange, on the same concrete types, so there is nothing new to verify about those types.

The empty holder needs care. GetLast checks count before any Last() call, and Last() on an empty buffer would probably throw. I keep that guard and do the lookup inside it. Building a KeyRoute reads nothing in any case, since the delegates touch a buffer only when they are invoked. GetRange needs no such guard: walking an empty buffer adds nothing, and the zero-filled list for an unknown key has length zero when monitorTime.Count is 0.

Unknown keys need a clear signal from the mapping, because the two methods treat them differently. FindRoute returns null for them. GetLast then keeps its 0, and GetRange builds the zero series itself. With five stored messages, an unlisted key gives 0 from GetLast and [0, 0, 0, 0, 0] from GetRange, both under the present lines and under the new ones. Keeping the zero series in GetRange also lets FindRoute stay purely about which buffer carries which key.

ElapsedTime is the odd case, since monitorTime holds plain floats and has no indexer by key. Its route reads monitorTime.Last() directly and copies with AddRange, just as the two switches do now. If three messages are stored at 1.5, 2.5 and 12.25, GetLast gives 12.25 and GetRange gives [1.5, 2.5, 12.25] before and after. The delegates take the target list as a parameter, so GetRange still creates a fresh list per call and hands over sole ownership of it.

Some surrounding text has to follow. The opening comment describes GetLast and GetRange as doing the mapping themselves, and both summaries demand that the routing be kept in step by hand. Those sentences become untrue and should point at the single mapping instead. The remarks worth keeping, such as AdevInit and Dphase feeding the next Adev parse and AtomicFlux living in the Zk group, belong next to the matching cases. The delegate types also need the System namespace imported.

Nothing outside should notice. The signatures of GetLast and GetRange stay as they are, and the new pieces are private. MonitoringInfos builds the holder by passing Globals.MonitoringBuffer to the constructor, and this work gives no reason to alter construction. Adding a key later means adding one case label, or one case with its two reads if it comes with a new buffer.

A test should pin the agreement itself. After adding a few valid messages, it can go over every value of eMonitorInfo and check that GetRange has as many elements as the ElapsedTime series and that its last element equals GetLast for the same key. It should repeat the loop on an empty holder, expecting 0 and an empty list. A value cast from a number outside the enum covers the unknown key. That loop would fail today as soon as one switch gained a key the other lacked and its newest value was not zero, and it also guards against a route whose two delegates name different buffers, a mistake the new form still permits.

@@ -2,10 +2,12 @@
  * Keeps a history of parsed monitoring messages, with one buffer for elapsed time and one per
  * group of readings, all created with the same capacity. AddNew parses one message into every
  * group and then appends one entry to each buffer, so entry i of every buffer describes the same
- * message. GetLast and GetRange map a monitoring key to the buffer that carries it, returning
- * either the newest value or the whole series. The Adev parse reads the previous sample through
- * GetLast, so messages must be added in arrival order.
+ * message. FindRoute maps a monitoring key to the buffer that carries it, and both GetLast and
+ * GetRange read through that one mapping, returning either the newest value or the whole series.
+ * The Adev parse reads the previous sample through GetLast, so messages must be added in arrival
+ * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYMETRA;
@@ -23,6 +25,23 @@
         /// Clear leaves it unchanged, so a cleared holder keeps the same capacity.
         /// </summary>
         private int bufferSize;
+
+        /// <summary>
+        /// The two ways of reading one monitoring key from the buffer that carries it. ReadLast
+        /// returns the newest value and needs a buffer with at least one entry. CopyAll appends
+        /// the value of every entry to the given list.
+        /// </summary>
+        private sealed class KeyRoute
+        {
+            public readonly Func<float> ReadLast;
+            public readonly Action<List<float>> CopyAll;
+
+            public KeyRoute(Func<float> readLast, Action<List<float>> copyAll)
+            {
+                ReadLast = readLast;
+                CopyAll = copyAll;
+            }
+        }
 
         /// <summary>
         /// Elapsed time of each accepted message, stored as float. Beyond 2^24 a float can no
@@ -167,9 +186,8 @@
         }
 
         /// <summary>
-        /// Sends the key to the buffer whose group carries it and reads that buffer's newest entry
-        /// through the group's indexer. The routing must match GetRange key for key. A key with no
-        /// case, or any key while the buffers are empty, yields 0, so a caller cannot tell a
+        /// Looks up the key's buffer with FindRoute and reads that buffer's newest entry. A key with
+        /// no route, or any key while the buffers are empty, yields 0, so a caller cannot tell a
         /// missing value from a real zero.
         /// </summary>
         public override float GetLast(eMonitorInfo lKey)
@@ -178,158 +196,26 @@
             // same number of entries. AddNew parses every group before appending to any buffer,
             // which keeps that rule true when a parser fails.
             int count = monitorTime.Count;
-            // Result for an empty holder and for keys that match no case below.
+            // Result for an empty holder and for keys that have no route.
             float value = 0;
 
-            // Guards every Last() call below, so no group buffer is read until monitorTime shows
+            // Guards the ReadLast call below, so no group buffer is read until monitorTime shows
             // an entry.
             if (count > 0)
             {
-                switch (lKey)
-                {
-                    // ElapsedTime is read directly from monitorTime, which holds plain floats
-                    // rather than a group object.
-                    case eMonitorInfo.ElapsedTime:
-                        value = monitorTime.Last();
-                        break;
-                    case eMonitorInfo.AdevOven:
-                    case eMonitorInfo.AdevOCXO:
-                    case eMonitorInfo.AdevLaser:
-                    case eMonitorInfo.AdevInit:
-                    case eMonitorInfo.AdevFreq:
-                    case eMonitorInfo.Dphase:                        
-                        // The AdevInit and Dphase values read here are also the ones AddNew passes
-                        // into the next Adev parse.
-                        value = monitorAdev.Last()[lKey];
-                        break;
-                    case eMonitorInfo.AlarmBit48_63:
-                    case eMonitorInfo.AlarmBit32_47:
-                    case eMonitorInfo.AlarmBit16_31:
-                    case eMonitorInfo.AlarmBit0_15:
-                        value = monitorAlarms.Last()[lKey];
-                        break;
-                    case eMonitorInfo.DigPowerInVoltage:
-                    case eMonitorInfo.DigPowerInCurrent:
-                    case eMonitorInfo.AnaPowerInVoltage:
-                    case eMonitorInfo.AnaPowerInCurrent:
-                        value = monitorAnalogDigitalPower.Last()[lKey];
-                        break;
-                    case eMonitorInfo.DCIn1Voltage:
-                    case eMonitorInfo.DCIn1Current:
-                    case eMonitorInfo.DCIn2Voltage:
-                    case eMonitorInfo.DCIn2Current:
-                    case eMonitorInfo.DCOutVoltage:
-                    case eMonitorInfo.DCOutCurrent:
-                    case eMonitorInfo.BattVoltage:
-                    case eMonitorInfo.BattCurrent:
-                        value = monitorBatteryPSU.Last()[lKey];
-                        break;
-                    case eMonitorInfo.LockPeek:
-                    case eMonitorInfo.LockRay:
-                    case eMonitorInfo.RfPwrDACB:
-                    case eMonitorInfo.Core2UnusedVal4:
-                    case eMonitorInfo.Core2UnusedVal5:
-                    case eMonitorInfo.Core2UnusedVal6:
-                    case eMonitorInfo.DFBCurrent:
-                    case eMonitorInfo.Core2Val8:
-                    case eMonitorInfo.Core2Val9:
-                    case eMonitorInfo.Core2Val10:
-                    case eMonitorInfo.Core2Val11:
-                    case eMonitorInfo.Core2Val12:
-                    case eMonitorInfo.Core2Val13:
-                    case eMonitorInfo.CbuCounterHi:
-                    case eMonitorInfo.CbuCounterLo:
-                    case eMonitorInfo.CbuCounter:
-                    case eMonitorInfo.CoreCounter:
-                    case eMonitorInfo.MnguCounter:
-                        // Core2 is the only group whose parser also received AddNew's live
-                        // argument.
-                        value = monitorCore2.Last()[lKey];
-                        break;
-                    case eMonitorInfo.ZADCData:
-                    case eMonitorInfo.FilteredOpticalPower:
-                    case eMonitorInfo.PIDDFBTempSetPoint:
-                        value = monitorDFB24Bits.Last()[lKey];
-                        break;
-                    case eMonitorInfo.DFBICorr:
-                    case eMonitorInfo.DFBICoarseCorr:
-                    case eMonitorInfo.DFBPIDICorr:
-                    case eMonitorInfo.DFBTErrDFB1:
-                    case eMonitorInfo.DFBTErrDFB2:
-                    case eMonitorInfo.DFBITEC1:
-                    case eMonitorInfo.DFBITEC2:
-                        value = monitorDFBV2.Last()[lKey];
-                        break;
-                    case eMonitorInfo.IPUPrimaryVoltage:
-                    case eMonitorInfo.IPUPrimaryCurrent:
-                    case eMonitorInfo.IPUCurrent:
-                    case eMonitorInfo.IPULimit:
-                    case eMonitorInfo.IonPumpVoltage:
-                        value = monitorIonPump.Last()[lKey];
-                        break;
-                    case eMonitorInfo.OCXOPSUVoltage:
-                    case eMonitorInfo.OCXOPSUCurrent:
-                    case eMonitorInfo.WarmUpStep:
-                        value = monitorOcxo.Last()[lKey];
-                        break;
-                    case eMonitorInfo.Others0:
-                    case eMonitorInfo.Others1:
-                    case eMonitorInfo.Others2:
-                    case eMonitorInfo.Others3:
-                        value = monitorOthers24Bits.Last()[lKey];
-                        break;
-                    case eMonitorInfo.OvenHeaterVoltage:
-                    case eMonitorInfo.OvenHeaterCurrent:
-                    case eMonitorInfo.OvenHeaterPower:
-                    case eMonitorInfo.OvenHeaterResistance:
-                    case eMonitorInfo.OvenTempFiltered:
-                    case eMonitorInfo.OvenTempSetPoint:
-                        value = monitorOven.Last()[lKey];
-                        break;
-                    case eMonitorInfo.TempOCXO:
-                    case eMonitorInfo.TempDFBDriver:
-                    case eMonitorInfo.TempAnalogPower:
-                    case eMonitorInfo.TempDigitalPower:
-                        value = monitorTemperature.Last()[lKey];
-                        break;
-                    case eMonitorInfo.Yk0:
-                    case eMonitorInfo.Yk1:
-                    case eMonitorInfo.Yk2:
-                    case eMonitorInfo.Yk3:
-                        value = monitorYk.Last()[lKey];
-                        break;
-                    case eMonitorInfo.Zk0:
-                    case eMonitorInfo.Zk1:
-                    case eMonitorInfo.Zk2:
-                    case eMonitorInfo.Zk3:
-                    case eMonitorInfo.Zk4:
-                    case eMonitorInfo.Zk5:
-                    case eMonitorInfo.Zk6:
-                    case eMonitorInfo.Zk7:
-                    case eMonitorInfo.Zk8:
-                    case eMonitorInfo.Zk9:
-                    case eMonitorInfo.Zk10:
-                    case eMonitorInfo.Zk11:
-                    case eMonitorInfo.Zk12:
-                    case eMonitorInfo.Zk13:
-                    case eMonitorInfo.Zk14:
-                    case eMonitorInfo.Zk15:
-                    case eMonitorInfo.AtomicFlux:                      
-                        // AtomicFlux is listed with the Zk keys, so it is read from the Zk group
-                        // rather than from a buffer of its own.
-                        value = monitorZk.Last()[lKey];
-                        break;
-                }     
-            }
-
-            // Returns 0 when count is 0 or when no case matched lKey.
+                KeyRoute route = FindRoute(lKey);
+                if (route != null)
+                    value = route.ReadLast();
+            }
+
+            // Returns 0 when count is 0 or when lKey has no route.
             return value;
         }
 
         /// <summary>
         /// Copies one key's value from every stored entry into a new list, in the order the buffer
-        /// enumerates them. For a key with no case it returns monitorTime.Count zeros instead of an
-        /// empty list. The routing must stay in step with GetLast.
+        /// enumerates them. For a key with no route it returns monitorTime.Count zeros instead of
+        /// an empty list.
         /// </summary>
         public override List<float> GetRange(eMonitorInfo lKey)
         {
@@ -337,35 +223,61 @@
             // calls do not change a list that has already been returned.
             List<float> temp = new List<float>();
 
+            KeyRoute route = FindRoute(lKey);
+            if (route != null)
+            {
+                route.CopyAll(temp);
+            }
+            else
+            {
+                // A key with no route gets one zero per entry in monitorTime. With 5 stored
+                // messages this returns [0, 0, 0, 0, 0], the same length as the ElapsedTime
+                // series, so a caller that pairs the two still lines up. With empty buffers
+                // the list is empty.
+                temp.AddRange(new List<float>(new float[monitorTime.Count]));
+            }
+
+            // The caller owns temp, and the holder keeps no reference to it.
+            return temp;
+        }
+
+        /// <summary>
+        /// The only place that says which buffer carries which key. Returns null for a key that no
+        /// buffer carries. Building a route reads nothing: the buffers are touched only when one of
+        /// its delegates is invoked. Both delegates of a route must name the same buffer.
+        /// </summary>
+        private KeyRoute FindRoute(eMonitorInfo lKey)
+        {
             switch (lKey)
             {
                 case eMonitorInfo.ElapsedTime:
-                    // The time series is copied whole. Its length is the one every other series
-                    // should share when plotted against it.
-                    temp.AddRange(monitorTime);
-                    break;
+                    // monitorTime holds plain floats rather than a group object, so there is no
+                    // indexer to go through. Its length is the one every other series should
+                    // share when plotted against it.
+                    return new KeyRoute(() => monitorTime.Last(),
+                                        temp => temp.AddRange(monitorTime));
                 case eMonitorInfo.AdevOven:
 				case eMonitorInfo.AdevOCXO:
                 case eMonitorInfo.AdevLaser:
                 case eMonitorInfo.AdevInit:
                 case eMonitorInfo.AdevFreq:
                 case eMonitorInfo.Dphase:  
-                    // lKey is fixed for the whole call, so the lambda pulls the same field from
-                    // each Adev entry in turn.
-                    monitorAdev.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    // The newest AdevInit and Dphase values are also the ones AddNew passes into
+                    // the next Adev parse.
+                    return new KeyRoute(() => monitorAdev.Last()[lKey],
+                                        temp => monitorAdev.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.AlarmBit48_63:
                 case eMonitorInfo.AlarmBit32_47:
                 case eMonitorInfo.AlarmBit16_31:
                 case eMonitorInfo.AlarmBit0_15:
-                    monitorAlarms.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorAlarms.Last()[lKey],
+                                        temp => monitorAlarms.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.DigPowerInVoltage:
                 case eMonitorInfo.DigPowerInCurrent:
                 case eMonitorInfo.AnaPowerInVoltage:
                 case eMonitorInfo.AnaPowerInCurrent:
-                    monitorAnalogDigitalPower.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorAnalogDigitalPower.Last()[lKey],
+                                        temp => monitorAnalogDigitalPower.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.DCIn1Voltage:
                 case eMonitorInfo.DCIn1Current:
                 case eMonitorInfo.DCIn2Voltage:
@@ -374,8 +286,8 @@
                 case eMonitorInfo.DCOutCurrent:
                 case eMonitorInfo.BattVoltage:
                 case eMonitorInfo.BattCurrent:
-                    monitorBatteryPSU.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorBatteryPSU.Last()[lKey],
+                                        temp => monitorBatteryPSU.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.LockPeek:
                 case eMonitorInfo.LockRay:
                 case eMonitorInfo.RfPwrDACB:
@@ -396,13 +308,13 @@
                 case eMonitorInfo.MnguCounter:
                     // Core2 keys include counters and values the parser built with the live flag;
                     // all of them come from this one buffer.
-                    monitorCore2.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorCore2.Last()[lKey],
+                                        temp => monitorCore2.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.ZADCData:
                 case eMonitorInfo.FilteredOpticalPower:
                 case eMonitorInfo.PIDDFBTempSetPoint:
-                    monitorDFB24Bits.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorDFB24Bits.Last()[lKey],
+                                        temp => monitorDFB24Bits.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.DFBICorr:
                 case eMonitorInfo.DFBICoarseCorr:
                 case eMonitorInfo.DFBPIDICorr:
@@ -410,46 +322,46 @@
                 case eMonitorInfo.DFBTErrDFB2:
                 case eMonitorInfo.DFBITEC1:
                 case eMonitorInfo.DFBITEC2:
-                    monitorDFBV2.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorDFBV2.Last()[lKey],
+                                        temp => monitorDFBV2.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.IPUPrimaryVoltage:
                 case eMonitorInfo.IPUPrimaryCurrent:
                 case eMonitorInfo.IPUCurrent:
                 case eMonitorInfo.IPULimit:
                 case eMonitorInfo.IonPumpVoltage:
-                    monitorIonPump.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorIonPump.Last()[lKey],
+                                        temp => monitorIonPump.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.OCXOPSUVoltage:
                 case eMonitorInfo.OCXOPSUCurrent:
                 case eMonitorInfo.WarmUpStep:
-                    monitorOcxo.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorOcxo.Last()[lKey],
+                                        temp => monitorOcxo.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.Others0:
                 case eMonitorInfo.Others1:
                 case eMonitorInfo.Others2:
                 case eMonitorInfo.Others3:
-                    monitorOthers24Bits.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorOthers24Bits.Last()[lKey],
+                                        temp => monitorOthers24Bits.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.OvenHeaterVoltage:
                 case eMonitorInfo.OvenHeaterCurrent:
                 case eMonitorInfo.OvenHeaterPower:
                 case eMonitorInfo.OvenHeaterResistance:
                 case eMonitorInfo.OvenTempFiltered:
                 case eMonitorInfo.OvenTempSetPoint:
-                    monitorOven.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorOven.Last()[lKey],
+                                        temp => monitorOven.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.TempOCXO:
                 case eMonitorInfo.TempDFBDriver:
                 case eMonitorInfo.TempAnalogPower:
                 case eMonitorInfo.TempDigitalPower:
-                    monitorTemperature.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorTemperature.Last()[lKey],
+                                        temp => monitorTemperature.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.Yk0:
                 case eMonitorInfo.Yk1:
                 case eMonitorInfo.Yk2:
                 case eMonitorInfo.Yk3:
-                    monitorYk.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    return new KeyRoute(() => monitorYk.Last()[lKey],
+                                        temp => monitorYk.ForEach(s => temp.Add(s[lKey])));
                 case eMonitorInfo.Zk0:
                 case eMonitorInfo.Zk1:
                 case eMonitorInfo.Zk2:
@@ -467,20 +379,15 @@
                 case eMonitorInfo.Zk14:
                 case eMonitorInfo.Zk15:
                 case eMonitorInfo.AtomicFlux:                  
-                    // AtomicFlux joins the Zk keys here too, matching the routing in GetLast.
-                    monitorZk.ForEach(s => temp.Add(s[lKey]));
-                    break;
+                    // AtomicFlux is listed with the Zk keys, so it is read from the Zk group
+                    // rather than from a buffer of its own.
+                    return new KeyRoute(() => monitorZk.Last()[lKey],
+                                        temp => monitorZk.ForEach(s => temp.Add(s[lKey])));
                 default:
-                    // A key with no case gets one zero per entry in monitorTime. With 5 stored
-                    // messages this returns [0, 0, 0, 0, 0], the same length as the ElapsedTime
-                    // series, so a caller that pairs the two still lines up. With empty buffers
-                    // the list is empty.
-                    temp.AddRange(new List<float>(new float[monitorTime.Count]));
-                    break;
-            }
-
-            // The caller owns temp, and the holder keeps no reference to it.
-            return temp;
+                    // No buffer carries this key. GetLast and GetRange each supply their own
+                    // zeros for it.
+                    return null;
+            }
         }
     }
 }
